A field's metadata can say whether it is searchable, but not whether its values come from a lookup or whether several may be picked. Callers must interpret the interpretation text themselves. Let a field answer both questions directly, regardless of letter case, so callers agree.

Today the class offers a Lookup getter, which passes LookupName straight to the owner of its parent, and an IsSearchable flag, which turns a raw metadata code into a yes or no. Nothing comparable exists for interpretation. A caller that wants to know whether a field is a pick list, and whether it takes one value or many, has to read the string. The criteria code already upper-cases field.Interpretation for itself, so each new consumer probably ends up with its own spelling of the same comparison.

I want two read-only flags beside IsSearchable: IsLookup and IsMultiLookup. Testing whether LookupName is filled in would be shorter, but it only says that a name was supplied, not how the server wants the field treated, and it cannot separate single from multiple choice. A prefix test on "Lookup" would also accept any unknown value that happens to start that way, so I compare against the known RETS names: Lookup, LookupMulti, LookupBitstring and LookupBitmask. The last three are the multi-valued forms, and IsLookup includes them.

With an interpretation of "lookupmulti", the present members give no direct answer; the new flags are both true. With "Lookup", IsLookup is true and IsMultiLookup is false. With "Currency", both are false. A field that carries no interpretation at all also gets false twice, because the static string.Equals accepts null, whereas calling ToUpper on that value would throw. The comparison is ordinal and ignores case, so the culture of the machine plays no part. I do not trim, so a padded value counts as unknown.

The Lookup getter stays as it is: it does not consult the flags, so existing callers get the same object as before. Neither flag has a setter, so XML serialization skips them, just as it does IsSearchable. A test should pin down the four names in mixed case, one ordinary interpretation such as "Currency", and the null case.

@@ -74,6 +74,22 @@
         public Lookup Lookup
         {
             get { return Parent.Parent.Lookup(LookupName); }
+        }
+
+        /// <summary>
+        /// True if the field takes its values from a lookup, single or multiple choice.
+        /// </summary>
+        public bool IsLookup
+        {
+            get { return InterpretedAs("Lookup") || IsMultiLookup; }
+        }
+
+        /// <summary>
+        /// True if the field can hold several lookup values at once.
+        /// </summary>
+        public bool IsMultiLookup
+        {
+            get { return InterpretedAs("LookupMulti") || InterpretedAs("LookupBitstring") || InterpretedAs("LookupBitmask"); }
         }
 
         public bool IsSearchable
@@ -715,6 +731,11 @@
             }
         }
 
+        private bool InterpretedAs(string kind)
+        {
+            return string.Equals(interpretation, kind, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Build(MetadataBase parent, List<string> errors)
         {
             this.parent = parent as METADATATABLE;
